A fake statement's children can be appended, or swapped one for one, but there is no direct way to place elements next to a child that is already there, or to put several elements where one child stood. A caller has to work out numeric positions and repeat single insertions, which easily gets the order wrong. Please support both operations for a whole sequence, keeping its order and making this statement the parent of each placed element. If the reference child is not found, or there is nothing to place, the children must stay untouched and the caller must be told. Existing operations keep working as they do.

The children of this statement live in `_ChildList`, and the present operations each handle a single element. `AddChild` hands one element to `LiteElementHelper.AddElement`, the insertion code calls `ChildList.Insert` with a number, and `ReplaceChild` swaps one element for another. None of them accepts a position expressed as "next to this child", and none accepts a sequence.

That matters because a placeholder exists mainly to hold a run of elements. The converter creates a `LiteFakeStatement` as a container and sets its parent, so restructuring such a run is a natural next step for code working on the lite tree. The checked, unchecked and unsafe statements derive from the same class, so they gain the ability as well.

Take the children a, b, c and suppose b must give way to x and y. Calling `ReplaceChild(b, x)` and then `ReplaceChild(b, y)` does not work: after the first call b is no longer contained, so the `Contains` check fails and y is lost, leaving a, x, c. With the new `ReplaceChildWithRange`, b is found at index 1, x takes its place, and y is inserted at index 2, which gives a, x, y, c.

The second example is placing x and y in front of a when the children are a and b. `AddChild` takes no position, so it probably only appends, which puts x and y after b. `InsertChildrenBefore` finds a at index 0 and inserts x at 0 and y at 1, so the result is x, y, a, b. `InsertChildrenAfter` with the same arguments starts at index 1 and gives a, x, y, b.

I considered rebuilding the whole collection for each operation, because that would also allow a child to be replaced by nothing. However, `_ChildList` would then point to a new object, and any code that kept the earlier collection would go on reading stale children. Working in place with the existing `Replace` and `Insert` calls avoids that. The price is that an empty replacement cannot mean removal, so I let it return false and change nothing, and the summary comment says so.

The lookup goes in a private `IndexOfChild`. It enumerates `_ChildList` and compares references, because the caller means one particular node and not an equal one. It reads the backing field rather than `ChildList`, so searching a statement without children does not create a list. A null element or a missing list gives -1, and if the same element is present twice, the first position wins.

The incoming sequence needs care, since it may be a lazy view over the very list I am changing. `CollectElements` therefore copies it into a separate list before the index is computed and before anything is inserted. It also leaves out null entries and anything that is not a `LiteElement`, so the offsets count only elements that are really placed. A null sequence becomes an empty list, in keeping with `AddChild`, which ignores a null element.

Parents are the other point. The insertion code already calls `element.SetParent(this)` after `Insert`, so `InsertElements` goes through `InsertChild` and gets that for free. `LiteElementHelper.Replace` receives only the list and the two elements, and I cannot tell from the call whether it assigns a parent. So `ReplaceChildWithRange` calls `SetParent(this)` on the first element itself, which should be harmless if the helper already does it. I leave `ReplaceChild` alone, so its callers see no difference.

A caller may also want to keep the old child and surround it, for example by replacing b with x, b, y. Here x takes the place of b, and then b and y are inserted after it, which works because the sequence was copied beforehand. If b comes first in the sequence, swapping it with itself is pointless, so that step is skipped and only the remaining elements are inserted. I do not check whether a new element already sits elsewhere in the list, so avoiding such duplicates stays the caller's responsibility.

All three methods return a bool. False means that the reference child was not found or that no usable element was supplied, and in both cases nothing has been touched. I prefer this to an exception because `ReplaceChild` already does nothing when the old element is not a child, and the return value makes that outcome visible. The comment at the top of the file describes how children enter the statement, so it has to mention the new routes too.

A test should pin down the order for a first, middle and last reference child, with one and with several new elements, and check that every placed element has the statement as its parent. It should also cover an unknown reference child, a null or empty sequence, a sequence containing null entries, and the old child appearing in its own replacement. The replacement cases also confirm that `LiteElementHelper.Replace` keeps the position of the old element. The name suggests it does, but the index arithmetic depends on it, so it still has to be checked.

@@ -2,6 +2,8 @@
  * A placeholder statement whose only content is a lazily created list of child elements. Children
  * enter through AddChild or InsertChild, which both go through the ChildList property so the list
  * exists once a child arrives, and each accepted child gets this statement as its parent.
+ * InsertChildrenBefore, InsertChildrenAfter and ReplaceChildWithRange place a whole sequence
+ * relative to an existing child, change the list in place and report whether they could do so.
  * Visiting, enumeration and CodeChildren read the backing field directly, so a statement with no
  * children never allocates a list and reports a shared empty collection. WriteData emits the base
  * data and then the child list, and ReadData reads them back in that order.
@@ -30,10 +32,27 @@
 			ChildList.Insert(index, element);
 			element.SetParent(this);
 		}
+		// Inserts all the elements in their order, the first one at the given index.
+		void InsertElements(int index, List<LiteElement> elements) {
+			for (int i = 0; i < elements.Count; i++)
+				InsertChild(index + i, elements[i]);
+		}
 		protected override IEnumerable<IElement> GetAllChildren() {
 			if (_ChildList != null)
 				foreach (IElement child in _ChildList)
 					yield return child;
+		}
+		// The copy keeps the sequence stable even if it is a view of the list being changed.
+		static List<LiteElement> CollectElements(IEnumerable<IElement> elements) {
+			List<LiteElement> result = new List<LiteElement>();
+			if (elements == null)
+				return result;
+			foreach (IElement item in elements) {
+				LiteElement element = item as LiteElement;
+				if (element != null)
+					result.Add(element);
+			}
+			return result;
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -55,10 +74,42 @@
 			if (LiteElementHelper.Contains(_ChildList, oldElement))
 				LiteElementHelper.Replace(_ChildList, oldElement, newElement);
 		}
+		/// <summary>
+		/// Puts the new elements, in their order, where oldElement stood. Returns false and changes
+		/// nothing if oldElement is not a child or there is no element to put in its place.
+		/// </summary>
+		public bool ReplaceChildWithRange(LiteElement oldElement, IEnumerable<IElement> newElements) {
+			List<LiteElement> elements = CollectElements(newElements);
+			int index = IndexOfChild(oldElement);
+			if (index < 0 || elements.Count == 0)
+				return false;
+			LiteElement first = elements[0];
+			if (!object.ReferenceEquals(first, oldElement)) {
+				ReplaceChild(oldElement, first);
+				first.SetParent(this);
+			}
+			InsertElements(index + 1, elements.GetRange(1, elements.Count - 1));
+			return true;
+		}
 		public override void AddChild(LiteElement element) {
 			if (element == null)
 				return;
 			LiteElementHelper.AddElement(this, ChildList, element);
+		}
+		public bool InsertChildrenBefore(LiteElement sibling, IEnumerable<IElement> elements) {
+			return InsertNextTo(sibling, 0, elements);
+		}
+		public bool InsertChildrenAfter(LiteElement sibling, IEnumerable<IElement> elements) {
+			return InsertNextTo(sibling, 1, elements);
+		}
+		// Returns false and changes nothing if sibling is not a child or there is nothing to insert.
+		bool InsertNextTo(LiteElement sibling, int offset, IEnumerable<IElement> elements) {
+			List<LiteElement> newElements = CollectElements(elements);
+			int index = IndexOfChild(sibling);
+			if (index < 0 || newElements.Count == 0)
+				return false;
+			InsertElements(index + offset, newElements);
+			return true;
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -73,6 +124,18 @@
 		public override void WriteData(System.IO.BinaryWriter writer) {
 			base.WriteData(writer);
 			LiteElement.Write(writer, _ChildList);
+		}
+		// Reads the backing field, so that a search never creates the list.
+		int IndexOfChild(LiteElement element) {
+			if (_ChildList == null || element == null)
+				return -1;
+			int index = 0;
+			foreach (IElement child in _ChildList) {
+				if (object.ReferenceEquals(child, element))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 		IElementCollection ChildList {
 			get {
